The tile path converter spells out its geometry four times, once per orientation. The two left shapes differ only in where the curve ends, and the two right shapes only in where it starts and ends, yet each repeats the full list of segments. Anyone adjusting the slope has to make the same correction in two places and can easily miss one. Please state each slope once, and make the choice of orientation read as a single decision. The result for every orientation, including missing, empty or unknown ones, must stay exactly as it is today.

The converter enlarges the width and height by the margin and then picks a set of path segments from the orientation given in the converter parameter. It does that with a mutable `segments` variable that starts as null and four separate `if` blocks, each comparing the lowercased string and each building a complete `PathSegmentCollection`. The output is right. The trouble is how much of it is written twice, and how hard it is to see which parts really differ.

Set side by side, topleft and bottomleft are nearly the same shape. Both start with a Bézier segment whose control points are (height / 2, height) and (height / 2, 0), and both finish with lines to (width, 0) and (width, height). The only difference is the curve's end point: (height, 0) for topleft and (0, 0) for bottomleft. One number separates the two blocks, and a reader has to compare three lines of nested constructor calls to find it.

The right-hand pair has the same relationship with two numbers. Both have a line along the top, a curve with control points at width - height / 2, and a line back to (0, height). For topright the curve runs from width - height at the top to width at the bottom; for bottomright it runs from width to width - height. The two values simply swap places, which is a neat property that the current layout hides.

So I want one helper per side. `CreateLeftSlope` takes the size and the X coordinate where the curve ends. `CreateRightSlope` takes the size plus the X coordinates where the curve starts and ends. Each helper holds the control points and the straight edges for its side, so a change to how steep the curve is happens in one place and reaches both shapes that share it.

I considered going further and using a single helper for all four orientations, with the right side derived from the left by mirroring. I don't think it pays. The left shapes begin with the curve, while the right shapes begin with a line and have the curve in the middle, so a common helper would need either a flag or a list of points whose meaning depends on the side. The segment order matters as well, since a path is drawn in sequence from its start point. Two small helpers that read like the shapes they draw are easier to check than one clever one.

All the parameters are doubles, so swapping two of them would compile without complaint and quietly draw the wrong tile. For that reason I pass the curve coordinates as named arguments at the call sites. `curveStartX: width - height, curveEndX: width` next to the reverse for bottomright also makes the swap between the two right-hand shapes visible at a glance, which is most of what the reader needs to know.

For the selection, a `switch` that returns from each case replaces the chain of `if` statements and the variable they assign. Only one orientation can match a given string, so the present code's habit of testing the remaining names after a match achieves nothing. The existing check for a string that is neither null nor empty can fold into the same construct: `(parameter as string)?.ToLower()` gives null for a missing parameter or one of another type, and an empty string stays empty. Both land in `default`, which returns null just as an unrecognised name does. The comment about that outcome belongs beside the `default` case, where it is now decided.

I am deliberately keeping `ToLower()` rather than moving to an ordinal ignore-case comparison. It lowercases by the current culture, so under a Turkish culture an all-capitals "TOPRIGHT" does not become "topright" today and yields null. An ordinal comparison would start accepting it. That may well be a sensible thing to want, but it is a change in results, and this work is meant to leave results alone. The initial capacity of 4 also stays, although three segments go in; it has no effect on what is drawn.

A concrete case helps to confirm the arithmetic. With a width of 100, a height of 20 and a margin of 2 on every side, the size used for the shape is 104 by 24. For "TopLeft" the present code yields a curve with control points (12, 24) and (12, 0) ending at (24, 0), then lines to (104, 0) and (104, 24). With `curveEndX` set to the height of 24, `CreateLeftSlope` produces the same three segments in the same order. For bottomleft, passing 0 moves only the curve's end, to (0, 0).

For "bottomright" at that same size, the present code gives a line to (104, 0), a curve through (92, 0) and (92, 24) to (80, 24), and a line to (0, 24). The new call passes 104 as the start and 80 as the end, and the helper yields exactly that. The expressions feeding each point are the same ones as before, so there is no rounding difference either. Each call also still creates a new collection with new segments, all of them stroked, so nothing becomes shared between paths.

A test should pin the full sequence for each of the four orientations at one uneven size such as this one: the segment types, every point and the stroked flag. Comparing only the end points would miss a mix-up in the control points, and a square size would hide a swap of width and height. Beyond that, it is worth asserting that mixed case gives the same points as lowercase, and that a null parameter, a non-string parameter, an empty string and an unknown name all return null. The figure's start point is probably set where the path is declared, so checking that the outline closes properly belongs with that markup, not here.

@@ -46,61 +46,30 @@
         width += margin.Left + margin.Right;
         height += margin.Top + margin.Bottom;
 
-        PathSegmentCollection segments = null;
-
-        // A null, empty or unrecognised orientation returns null, so the path draws nothing.
-        if (parameter is string p && !string.IsNullOrEmpty(p))
+        // Lowercasing makes the orientation match case-insensitive, so "TopLeft" and "topleft"
+        // behave the same.
+        switch ((parameter as string)?.ToLower())
         {
-            // Lowercasing makes the orientation match case-insensitive, so "TopLeft" and "topleft"
-            // behave the same.
-            p = p.ToLower();
-            if (p.Equals("topleft"))
-            {
+            case "topleft":
                 // The curve's control points sit at half the height, so the slope spans a
                 // horizontal distance equal to the height at the left end.
-                segments = new PathSegmentCollection(4)
-                {
-                    new BezierSegment(new(height / 2, height), new(height / 2, 0), new(height, 0), true),
-                    new LineSegment(new(width, 0), true),
-                    new LineSegment(new(width, height), true)
-                };
-            }
-            if (p.Equals("topright"))
-            {
+                return CreateLeftSlope(width, height, curveEndX: height);
+            case "topright":
                 // The straight top edge stops one height short of the right edge, leaving room for
                 // the slope to reach the bottom-right corner.
-                segments = new PathSegmentCollection(4)
-                {
-                    new LineSegment(new(width - height, 0), true),
-                    new BezierSegment(new(width - height / 2, 0), new(width - height / 2, height), new(width, height), true),
-                    new LineSegment(new(0, height), true)
-                };
-            }
-            if (p.Equals("bottomleft"))
-            {
+                return CreateRightSlope(width, height, curveStartX: width - height, curveEndX: width);
+            case "bottomleft":
                 // Same control points as topleft, but the curve ends back at the origin, so the
                 // slope faces the other way.
-                segments = new PathSegmentCollection(4)
-                {
-                    new BezierSegment(new(height / 2, height), new(height / 2, 0), new(0, 0), true),
-                    new LineSegment(new(width, 0), true),
-                    new LineSegment(new(width, height), true)
-                };
-            }
-            if (p.Equals("bottomright"))
-            {
+                return CreateLeftSlope(width, height, curveEndX: 0);
+            case "bottomright":
                 // Mirror of bottomleft on the right side, with the curve ending one height in from
                 // the right edge.
-                segments = new PathSegmentCollection(4)
-                {
-                    new LineSegment(new(width, 0), true),
-                    new BezierSegment(new(width - height / 2, 0), new(width - height / 2, height), new(width - height, height), true),
-                    new LineSegment(new(0, height), true)
-                };
-            }
+                return CreateRightSlope(width, height, curveStartX: width, curveEndX: width - height);
+            default:
+                // A null, empty or unrecognised orientation returns null, so the path draws nothing.
+                return null;
         }
-
-        return segments;
     }
 
     /// <inheritdoc/>
@@ -109,4 +78,22 @@
         // Geometry cannot be mapped back to a size, so the binding must be one-way.
         throw new Exception("The method or operation is not implemented.");
     }
+
+    // Slope at the left end: the curve rises to curveEndX on the top edge, then the top and right
+    // edges follow.
+    private static PathSegmentCollection CreateLeftSlope(double width, double height, double curveEndX) => new PathSegmentCollection(4)
+    {
+        new BezierSegment(new(height / 2, height), new(height / 2, 0), new(curveEndX, 0), true),
+        new LineSegment(new(width, 0), true),
+        new LineSegment(new(width, height), true)
+    };
+
+    // Slope at the right end: the top edge runs to curveStartX, the curve drops to curveEndX on the
+    // bottom edge, then the bottom edge leads back to the left.
+    private static PathSegmentCollection CreateRightSlope(double width, double height, double curveStartX, double curveEndX) => new PathSegmentCollection(4)
+    {
+        new LineSegment(new(curveStartX, 0), true),
+        new BezierSegment(new(width - height / 2, 0), new(width - height / 2, height), new(curveEndX, height), true),
+        new LineSegment(new(0, height), true)
+    };
 }
